A persistent alarm is always replaced once the date changes. A condition that is still true at 23:50 and is reported again at 00:10 gets deactivated and written as a brand-new record. That happens even when the caller passes no reset interval and the text, severity and category are unchanged. Operators then see the same problem split into one alarm per day, and the original start time is lost. Callers should be able to ask for the record to be kept across midnight. Today's behaviour must stay the default for everyone who does not ask.

Today WritePersistentAlarm takes `DateTime.Now` and keeps the caller's record only if one long `if` condition holds. The record must be non-null. Its `ActiveDate.Date` must equal today's date. The reset interval must not have passed, and the interval check only applies when `resetIntervalSeconds > 0`. If `differentAlarmMsgCreatesNewAlarm` is set, the text must match ignoring case. Severity and category must match as well. When any of these fails, the record goes through DeactivateAlarm, which clears the ref, and the null check then writes a fresh active record through WriteAlarm.

The date test is the part that cannot be avoided. The interval can be switched off with 0, and the text check with `differentAlarmMsgCreatesNewAlarm`. The calendar check applies to every call, and the comment above the condition says so: "and so does any call after midnight". The health monitor's clock-delta alarm passes an interval of 0, which plainly means "keep this record while the condition lasts". Even so, that alarm probably gets a new record every night if the clock stays off. For a condition that lasts for days, the alarm table fills with one near-duplicate per day. The true start time of the condition also disappears behind the latest midnight.

I want a caller to be able to opt out of the midnight rule, while every existing call behaves exactly as it does now. The natural shape follows the existing `differentAlarmMsgCreatesNewAlarm`: an optional `bool resetAtMidnight = true` added after it. An optional parameter at the end keeps every current call valid. The health monitor passes arguments positionally, at most up to and including `differentAlarmMsgCreatesNewAlarm`, and those calls compile and behave as today because the default is `true`.

I also want to move the keep-or-replace decision out of the inline condition into its own internal static method, `AlarmMatchesRequest`. That method takes the record, a `now` value and the request fields, and returns whether the record may be kept. Adding a fourth negated clause to the existing `&&` chain would work. But the decision is the part worth testing, and as written it reads `DateTime.Now` in the middle of a method that also touches the database. With `now` as a parameter, a test can build an `Alarm` with a known `ActiveDate` and ask about 23:59, 00:01 or exactly at the interval boundary without any database or clock. The class already exposes its helpers as `internal static`, so a test assembly that sees internals can reach it.

I considered a different fix: measure the reset interval from the last write instead of from `ActiveDate`, or treat an interval of 0 as "never reset, even across days". The first would change what `resetIntervalSeconds` means for callers that rely on it. The second would silently change behaviour for the clock-delta alarm and any other caller that passes 0 today. An explicit flag leaves both meanings alone and makes the opt-out visible at the call site.

Inside the new method each clause of the old condition becomes an early `return false`, in the same order. The null check comes first. Next is the date check, now guarded by `resetAtMidnight`. Then come the interval check, the text check when `differentAlarmMsgCreatesNewAlarm` is set, the severity check and the category check. I negate each clause carefully. `ActiveDate.Date == now.Date` becomes `!=`, `alarm.Severity == severity` becomes `!=`, and `string.Equals(...) == false` becomes `!string.Equals(...)`. The comparison mode stays `StringComparison.OrdinalIgnoreCase` for both text and category. With the default flag, the result is therefore identical to the present expression for every input. Short-circuit order is also preserved, so a property that might throw is reached under the same conditions as before. The call sits inside the existing `try`, so any such exception is still turned into the ZZ-0238 warning.

Here is one example with values. An alarm became active yesterday at 23:50, the interval is 0, and the same text, severity and category arrive today at 00:10. Under the present lines the dates differ, so the record is deactivated and a new one is written with an active time of 00:10. With the new lines and the default flag, the same happens. With `resetAtMidnight` false, the date clause is skipped and the interval clause is skipped because the interval is 0. Text, severity and category match, so the method returns true and the caller keeps the 23:50 record.

A second example uses an interval. The interval is 14400, the active time is 22:00 yesterday, and the call comes at 01:00 today with the opt-out. The date clause is skipped. The time 01:00 is before 22:00 plus 14400 seconds, which is 02:00, so the record is kept. A call at 02:00 or later satisfies `now >= ActiveDate.AddSeconds(14400)` and replaces it. Without the opt-out, the 01:00 call already replaces it because the dates differ. So the opt-out only removes the calendar rule; the interval still works as a cap.

There are edge cases to think through. With the opt-out and an interval of 0 or less, a matching record is kept for as long as the caller holds it, possibly for days. That is the intended behaviour, and the comment should state it. A text change still forces a new record when `differentAlarmMsgCreatesNewAlarm` is true. A severity or category change always forces one, as before. A null record still returns false and leads to a WriteAlarm call. Because DeactivateAlarm does nothing on null apart from clearing the ref, that path is unchanged.

The comments need updating. The comment in the `try` block describes the rules inline and says any call after midnight replaces the record. That is no longer true when the caller opts out, so it should point at the new method, keep the 08:00/12:00 example, and state the exception. The file header describes when the record is kept. It should mention the default day rule and that a caller can turn it off. The new method gets a short comment explaining why `now` is a parameter, plus one comment per rule, in the file's `// //` style.

Tests should pin down the boundaries of the new method. They need a same-day record within the interval that is kept, and a record at exactly `ActiveDate + interval` that is replaced because of the `>=`. They need a previous-day record that is replaced by default and kept with the opt-out when the interval is 0. Other cases: the 22:00/01:00/02:00 sequence with the opt-out; a case-only text difference that is kept; a real text difference that is replaced only when `differentAlarmMsgCreatesNewAlarm` is true; a severity mismatch and a category mismatch that are always replaced; and a null record that returns false. A test through WritePersistentAlarm itself would need a database, so the pure method is the right target.

@@ -2,7 +2,9 @@
  * Static helpers that create, reuse and deactivate alarm records through dbil.CedarDBAlarms, where
  * the caller owns the current record through a ref Alarm. WritePersistentAlarm keeps the caller's
  * record while it still matches the request. Otherwise it deactivates that record and writes a new
- * active one via WriteAlarm. Each helper catches its exceptions and raises a warning instead of
+ * active one via WriteAlarm. By default a record that became active on an earlier day never
+ * matches; a caller can turn that off so that an alarm which stays true across midnight keeps one
+ * record. Each helper catches its exceptions and raises a warning instead of
  * throwing. After a failure the ref can be left null, and WriteAlarm returns null.
  */
 using System;
@@ -28,26 +30,19 @@
     }
 
     // //
-    internal static void WritePersistentAlarm(DBILMain dbil, string siteID, ref Alarm alarm, int resetIntervalSeconds, string category, AlarmSeverityEnum severity, string alarmMsg, string alarmSource, bool differentAlarmMsgCreatesNewAlarm = true)
+    internal static void WritePersistentAlarm(DBILMain dbil, string siteID, ref Alarm alarm, int resetIntervalSeconds, string category, AlarmSeverityEnum severity, string alarmMsg, string alarmSource, bool differentAlarmMsgCreatesNewAlarm = true, bool resetAtMidnight = true)
     {
         try
         {
-            // The record is kept only if it became active on today's date and the reset interval
-            // has not passed (0 or less disables that check). With
-            // differentAlarmMsgCreatesNewAlarm, the text must also match ignoring case, and the
-            // severity and category must match too. For example, with an interval of 14400 and an
-            // active time of 08:00, a call at 12:00 replaces the record, and so does any call
-            // after midnight.
+            // The record is kept only while AlarmMatchesRequest accepts it for the current time.
+            // For example, with an interval of 14400 and an active time of 08:00, a call at 12:00
+            // replaces the record. A call after midnight replaces it too, unless resetAtMidnight
+            // is false; then, with an interval of 0 or less, a matching record is kept for as long
+            // as the caller holds it.
             DateTime dtActiveDate = DateTime.Now;
 
             //
-            if (alarm != null
-                && alarm.ActiveDate.Date == dtActiveDate.Date
-                && !(resetIntervalSeconds > 0 && dtActiveDate >= alarm.ActiveDate.AddSeconds(resetIntervalSeconds))
-                && !(differentAlarmMsgCreatesNewAlarm == true && string.Equals(alarm.AlarmMsg, alarmMsg, StringComparison.OrdinalIgnoreCase) == false)
-                && alarm.Severity == severity
-                && string.Equals(alarm.Category, category, StringComparison.OrdinalIgnoreCase)
-                )
+            if (AlarmMatchesRequest(alarm, dtActiveDate, resetIntervalSeconds, category, severity, alarmMsg, differentAlarmMsgCreatesNewAlarm, resetAtMidnight))
             {
                 // do not deactivate existing alarm message (too much spam when disk space is low)
             }
@@ -66,6 +61,36 @@
         {
             MessageRaising.RaiseMessage(SeverityLevel.Warning, "ZZ-0238", "Cannot write persistent alarm; '" + alarmMsg + "' [" + alarmSource + "]", ex);
         }
+    }
+
+    // //
+    // Decides whether the record the caller holds may be kept for this request. now is passed in
+    // rather than read here, so the rules can be checked against fixed times.
+    internal static bool AlarmMatchesRequest(Alarm alarm, DateTime now, int resetIntervalSeconds, string category, AlarmSeverityEnum severity, string alarmMsg, bool differentAlarmMsgCreatesNewAlarm = true, bool resetAtMidnight = true)
+    {
+        // no record to keep
+        if (alarm == null)
+            return false;
+
+        // a record that became active on an earlier date is replaced, unless the caller opted out
+        if (resetAtMidnight && alarm.ActiveDate.Date != now.Date)
+            return false;
+
+        // the reset interval has passed (0 or less disables this check)
+        if (resetIntervalSeconds > 0 && now >= alarm.ActiveDate.AddSeconds(resetIntervalSeconds))
+            return false;
+
+        // the text differs, ignoring case, and the caller wants a new record for a new text
+        if (differentAlarmMsgCreatesNewAlarm && !string.Equals(alarm.AlarmMsg, alarmMsg, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // severity and category must always match
+        if (alarm.Severity != severity)
+            return false;
+        if (!string.Equals(alarm.Category, category, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        return true;
     }
 
     // //
